On the hero stat page the 3D model only ever stands in its idle motion, even though a random delay of 5 to 15 seconds is chosen each time idle starts. The delay should mean something: when it runs out, the hero should perform its victory motion once, return to idle and wait a fresh random delay, so the page feels alive while the player reads the stats.

initAnim starts the idle clip, picks anim_time between 5 and 15 seconds and sets isAnimate to false, which reads like the first half of a cycle: stand for a while, do something, stand again. The second half is absent. Once loading is over, Update goes from the isLoading check straight to comparing old_x with the slide, so nothing counts towards anim_time and nothing ever leaves idle. The chosen delay has no effect on the screen.

The missing half belongs in Update, after the isLoading check, because mouse_obj does not exist before that point. I put it ahead of the slide comparison and outside it, since the wait has to advance on every frame and not only when the page moves. While isAnimate is false, the frame time accumulates in anim_timer; once that reaches anim_time, the victory clip plays and isAnimate becomes true. While it is true, I only ask whether the clip is still playing, and when it is not I call initAnim, which already does what the return to idle needs: play idle, pick a new wait, clear the flag. It also has to zero anim_timer, otherwise the second wait would start from the total of the first.

I considered timing the victory motion by its clip length with the same timer. That would drift from what is shown if a clip ran at another speed, and the animation component can answer directly through IsPlaying. This relies on the victory clip being played with the Once wrap mode, so that it stops by itself; a looping clip would never hand control back to idle. If the clip fails to start at all, IsPlaying is false on the next frame and the model simply returns to idle with a new wait. initAnim is public, and calling it halfway through a victory motion also works: it goes back to idle and restarts the count.

Take a wait of 8 seconds and frames of 0.5 seconds. Today the model is still idling after 16 frames, and after any number more. With the change, anim_timer reaches 8 on the 16th frame, the comparison holds and the victory clip starts. With a wait of 5.2 and the same frames, the timer is 5.0 after ten frames, which is too early, and 5.5 after eleven, which triggers it. The first frame after loading may carry a long frame time, so the first wait can come out a little short, which is harmless here.

A check in play mode should pin down that the victory motion comes no earlier than the chosen wait, that it plays once and not on every frame, that idle resumes afterwards, and that the second wait is again at least 5 seconds. It is also worth sliding the page during the victory motion, to confirm that the model still follows slide_x while the other clip is running.

@@ -136,6 +136,8 @@
 		if (isLoading)
 			return;
 
+		updateAnim();
+
 		if (old_x != TitleSceneCtrl.inst.slide_x)
 		{
 			old_x = TitleSceneCtrl.inst.slide_x;
@@ -202,9 +204,37 @@
 	public void initAnim()
 	{
 		mouse_obj.animation.Play(anim_name[ANIMATE_IDLE]);
-		// Picks a random delay from 5 to 15 seconds and clears isAnimate.
+		// Picks a random wait of 5 to 15 seconds until the next victory motion, restarts the count
+		// and clears isAnimate.
 		anim_time = Random.Range(5f, 15f);
+		anim_timer = 0;
 		isAnimate = false;
+	}
+
+	/// <summary>
+	/// Plays the victory motion once whenever the idle wait runs out, then goes back to idle with
+	/// a new wait. Called every frame once the model is loaded.
+	/// </summary>
+	void updateAnim()
+	{
+		if (isAnimate)
+		{
+			// The victory clip's wrap mode is Once, so it stops by itself when it ends.
+			if (!mouse_obj.animation.IsPlaying(anim_name[ANIMATE_VICTORY]))
+				initAnim();
+			return;
+		}
+
+		anim_timer += Time.deltaTime;
+		if (anim_timer >= anim_time)
+			playVictory();
+	}
+
+	// 승리 동작 1회 재생
+	void playVictory()
+	{
+		mouse_obj.animation.Play(anim_name[ANIMATE_VICTORY]);
+		isAnimate = true;
 	}
 
 	protected override void loadBackground()
